A ServerSet cannot be built at all when a single ResolveConfig entry has a type that does not fit its HideAssistant value: the constructor throws InvalidCastException, and every well-formed entry is lost with it. An entry with an unrecognised HideAssistant value, by contrast, is simply passed over. A misfitting entry should be passed over in the same way, without an exception, while the other entries keep working in their order. A set that ends up with no usable handler, or has no entries, must always answer false from SaveLine, never claim acceptance.

The constructor walks the ResolveConfig entries, reads HideAssistant from each one, subtracts a looked-up base and uses the difference to pick a handler class. For offsets 0 to 7 the entry is cast through object to the type that the handler wants. Nothing checks beforehand that the entry really is of that type, so the cast is where a disagreement between the declared value and the actual object comes to light, as an InvalidCastException that leaves the constructor.

That is out of proportion to the fault. The switch already has a mild answer for an entry it cannot serve: an offset outside 0 to 8 matches no case, the slot stays null, and the loop goes on. An entry whose value is known but whose type is wrong is just as unservable, yet it takes down the whole set, including handlers already built for earlier entries and those that later entries would have received. I want both kinds of unservable entry to end the same way, with a null slot.

Take three entries. The first has offset 0 and is a DialogSerializer, the second has offset 1 but is not a MenuItemDictionary, and the third has offset 3 and is an AssistantTree. Today the first slot gets a ResourceFactory, the second entry throws, and the caller has no ServerSet. With the type checked first, the slots hold a ResourceFactory, null and a ConfigSettings, and a LineService can still be offered to the first and third handlers in that order.

The second half of the problem is in SaveLine. Its result starts out as a looked-up number compared with zero, and the summary says that this starting value is what comes back when there are no handlers. That is a poor thing to rest the answer on, because true means that a handler accepted the line. Consider a single entry with offset 2 that is not a ContextOptions: today the constructor throws, so SaveLine is never reached. Once the entry is passed over, SaveLine runs with one null slot and would return whatever the lookup says. Starting from a plain false settles it. The same holds today for a single entry with offset 12, and for an empty ResolveConfig, so those two get a fixed answer as well.

For the construction part I considered wrapping the switch in a catch for InvalidCastException. It would be shorter, but it would also swallow a cast failure raised inside a handler's own constructor or inside XmlFileDictionary.SelectMenuItem, and that would be a different fault that should stay loud. An is test in front of each cast covers exactly the mismatch I mean. Converting with as and handing the result on is no better, since a handler would then be constructed around null.

I hold the entry in one local of type object, so that the test and the cast look at the same object and the double cast through object is no longer needed in every case. An is test against an object reference accepts what the cast accepts, derived types included, so an entry that builds a handler today builds the same one afterwards. Case 8 never looks at the entry's type and needs no test. A null entry is a separate matter: HideAssistant is read from it before the switch, and I leave that as it is.

The array keeps one slot per entry, so positions still match ResolveConfig and precedence does not shift when a slot is empty. The cost of this choice is that a mismatch becomes quiet. I accept that because an unrecognised value is already quiet here, but it is a visible difference for anyone constructing a set. PathEventArgs returns a new ServerSet directly, and SelectionDictionary derives from the class; neither probably depends on the exception, though it is worth checking that nothing further up catches InvalidCastException as a sign of bad input.

Several comments become false and have to move with the code. The constructor summary promises the exception, the note above the switch lists only unknown values as the reason for a null slot, and the SaveLine summary describes the looked-up initial value. The opening comment of the file also says that every entry gets a handler, so it should mention the exception to that.

Tests should pin down the three-entry example, with the misfit placed first, in the middle and last, and confirm that construction succeeds and the remaining handlers are consulted in order. A set made only of misfits, one with only unknown values and one with no entries should each return false from SaveLine. One matching entry for each offset from 0 to 7 should still yield its handler, and an exception thrown by a handler's constructor should still reach the caller.

@@ -1,6 +1,7 @@
 /*
  * Builds one handler for each DiskLayout.ResolveConfig entry, chosen by the entry's HideAssistant
- * value, and offers each LineService to the handlers in order until one accepts it.
+ * value, and offers each LineService to the handlers in order until one accepts it. An entry
+ * whose type does not fit its HideAssistant value gets no handler.
  */
 namespace MivaFen.Inspector
 {
@@ -9,8 +10,8 @@
         private PageEventArgs[] helpProjects;
         /// <summary>
         /// managerInitialized is set before the handler loop, so RebuildAddin can use it once
-        /// construction ends; each explicit cast throws InvalidCastException if an entry's type
-        /// does not fit its case.
+        /// construction ends; an entry whose type does not fit its case is passed over, so it
+        /// does not cost the other entries their handlers.
         /// </summary>
         public ServerSet(DiskLayout processState)
         {
@@ -20,33 +21,59 @@
             {
                 int lastProperyStore = processState.ResolveConfig[listAll].HideAssistant;
                 int servers = lastProperyStore;
+                object configEntry = processState.ResolveConfig[listAll];
                 // Cases 0 to 8 are offsets from a looked-up base; any other value leaves the slot
-                // null, and case 8 ignores the entry and builds a plain PageStack.
+                // null, as does an entry whose type does not fit its case. Case 8 ignores the
+                // entry and builds a plain PageStack.
                 switch (servers - PaneManagerContextEditor.SaveLine(1498549))
                 {
                     case 0:
-                        helpProjects[listAll] = new ResourceFactory((DialogSerializer)(object)processState.ResolveConfig[listAll]);
+                        if (configEntry is DialogSerializer)
+                        {
+                            helpProjects[listAll] = new ResourceFactory((DialogSerializer)configEntry);
+                        }
                         break;
                     case 1:
-                        helpProjects[listAll] = new MenuOptions((MenuItemDictionary)(object)processState.ResolveConfig[listAll]);
+                        if (configEntry is MenuItemDictionary)
+                        {
+                            helpProjects[listAll] = new MenuOptions((MenuItemDictionary)configEntry);
+                        }
                         break;
                     case 2:
-                        helpProjects[listAll] = new MenuItemInvoker((ContextOptions)(object)processState.ResolveConfig[listAll]);
+                        if (configEntry is ContextOptions)
+                        {
+                            helpProjects[listAll] = new MenuItemInvoker((ContextOptions)configEntry);
+                        }
                         break;
                     case 3:
-                        helpProjects[listAll] = new ConfigSettings((AssistantTree)(object)processState.ResolveConfig[listAll]);
+                        if (configEntry is AssistantTree)
+                        {
+                            helpProjects[listAll] = new ConfigSettings((AssistantTree)configEntry);
+                        }
                         break;
                     case 4:
-                        helpProjects[listAll] = new ToolbarType((ServerManager)(object)processState.ResolveConfig[listAll]);
+                        if (configEntry is ServerManager)
+                        {
+                            helpProjects[listAll] = new ToolbarType((ServerManager)configEntry);
+                        }
                         break;
                     case 5:
-                        helpProjects[listAll] = new FormList((ConditionConverter)(object)processState.ResolveConfig[listAll]);
+                        if (configEntry is ConditionConverter)
+                        {
+                            helpProjects[listAll] = new FormList((ConditionConverter)configEntry);
+                        }
                         break;
                     case 6:
-                        helpProjects[listAll] = new ConfigCollection((PartitionEventArgs)(object)processState.ResolveConfig[listAll]);
+                        if (configEntry is PartitionEventArgs)
+                        {
+                            helpProjects[listAll] = new ConfigCollection((PartitionEventArgs)configEntry);
+                        }
                         break;
                     case 7:
-                        helpProjects[listAll] = XmlFileDictionary.SelectMenuItem((ReferenceConverter)(object)processState.ResolveConfig[listAll]);
+                        if (configEntry is ReferenceConverter)
+                        {
+                            helpProjects[listAll] = XmlFileDictionary.SelectMenuItem((ReferenceConverter)configEntry);
+                        }
                         break;
                     case 8:
                         helpProjects[listAll] = new PageStack(IconConverterContextEditor.NavigateXmlFile(102530));
@@ -56,12 +83,12 @@
         }
         /// <summary>
         /// Skips null slots and returns true from the first handler that accepts. If none accepts,
-        /// it returns the last handler's false, and with no handlers it returns the looked-up
-        /// initial value, so earlier ResolveConfig entries take precedence.
+        /// it returns false, also when every slot is null or there are no slots at all. Earlier
+        /// ResolveConfig entries take precedence.
         /// </summary>
         internal override bool SaveLine(LineService processState)
         {
-            bool addShortcut = PaneManagerContextEditor.SaveLine(1498533) != 0;
+            bool addShortcut = false;
             for (int listAll = PaneManagerContextEditor.SaveLine(1498537); listAll < helpProjects.Length; listAll += PaneManagerContextEditor.SaveLine(1498541))
             {
                 if (helpProjects[listAll] == null)
